Several rule tests build their engine fixtures by hand in the middle of the test body. A named component is made on a fresh game object in four places. A scriptable object is created and then renamed in two places. The touch test clears and refills the input touches before every controller update, and does so twice in slightly different shapes. This boilerplate hides what each test actually checks and invites small drift between copies. I want the repeated setup expressed once and shared, with every test keeping exactly the same assertions, values and behaviour it has today.

The tests that touch engine objects each spell out their own construction. `new GameObject(name).AddComponent<T>()` appears for the loading popup, the stock, and the car. `ScriptableObject.CreateInstance<T>()` followed by a `name` assignment appears for the gold coupe skin and again for each car info in the level-reward test. None of these repetitions is long on its own. Together, though, they push the lines that matter, the arrangement being tested and the asserts, further apart. They also make each test depend on how the fake engine objects are put together rather than on what they are.

The touch test has a second form of the same problem. Inside the loop it clears `Input.touches`, adds one `Touch`, and calls `controller.Update()`. After the loop it clears the list and calls `controller.Update()` again, without adding anything. Both are "set the touches to this, then run one update", written twice. The second copy sits apart from the first, split by a comment, so it is easy to misread as a different kind of step.

I plan to introduce three small static helpers right after the constructor, so every test can reach them. `Spawn<T>(string name)` returns `new GameObject(name).AddComponent<T>()`, exactly the expression used today. `Named<T>(string name)` creates the scriptable object with `ScriptableObject.CreateInstance<T>()` and sets its `name` before returning it, the same two statements in the same order. `UpdateWith(TouchController controller, params Touch[] touches)` clears `Input.touches`, adds each given touch in order, and calls `controller.Update()` once.

For `Spawn` I constrain `T` to `MonoBehaviour`. Every type it is used with (the loading window, `Stock`, `Car`) is probably a behaviour, since the file already adds them with `AddComponent`. A narrower constraint than `AddComponent` itself accepts does no harm. I avoid bringing in any base type the file does not already rely on. `Named` takes `where T : ScriptableObject`, matching what `CreateInstance<T>` requires.

I considered folding the blocker construction into `Spawn` as well, perhaps with an optional setup callback run while the object is inactive. That would make every spawned component go through a deactivate, add, activate cycle. The popup and the car are added to an already active object today. Any enable or awake handling in the engine fakes could then run at a different moment than it does now, and a refactor must not change what the tests exercise. So the blocker keeps its explicit inactive-first setup and its comment. Only the popup factory inside that test moves to `Spawn<Common.Account.LoadingWindow>("Loading")`.

In the level-reward test, the stock becomes `Spawn<Stock>("Stock")` and each car becomes `Named<CarInfo>("Car" + i)`, followed by the same `skins` assignment. The skins themselves are still built with `new Skin { ... }`, because that is how the test arranges their colour packs and requirement levels, and changing that is outside this task. The car names stay "Car0" to "Car6", so the expected messages "New skin for Car0 has been unlocked!" and the two "New color for Car4 has been unlocked!" lines are unaffected. In the purchase test, `Named<Skin>("CoupeGold")` produces a skin with the same name. `IsPurchased` therefore still gets a skin called CoupeGold and still has to match it against the lowercase product id coupegold.

For the touch test, the loop body becomes a single `UpdateWith(controller, new Touch { ... })`. The touch initializer is unchanged: position (10, 10), and a delta of (5, 0) only when the phase is `Moved`. The trailing release becomes `UpdateWith(controller)` with no touches. Take one concrete input, the `Moved` step. Today the list is cleared, one touch with delta (5, 0) is added, and the controller updates, so the recorder sees `(Moved, (5, 0))`. With the helper, the same clear, single add and update happen in that order, and the recorder sees the same pair. For the final step, today the list is cleared and the controller updates with an empty list. With the helper, the `params` array is empty, so the foreach adds nothing and the update runs on an empty list. The pointer is released in the same way, and `MainPointer` still throws `ArgumentOutOfRangeException`.

The comment about the release step still holds word for word. It sits directly above the call that performs it, and it says nothing about how the list is emptied. The comment on the level-reward setup describes the skin and colour levels, which are unchanged. The purchase test's comment about case-insensitive matching is also still true. No comment needs rewording.

The car in the braking test becomes `Spawn<Car>("Car")`. The reflection line that follows still finds the private `speed` field on the same kind of object and sets it to 50. The twelve-step brake sequence and the 300 after release are unchanged. I leave the reflection alone because it is a single use and is not engine-object construction, so a helper for it would not remove any duplication.

I use `foreach` with `Add` instead of `AddRange` in `UpdateWith`. The file only ever calls `Clear` and `Add` on `Input.touches`, and I do not want to assume more of that collection's surface than the tests already use. The helpers are `static` because none of them touches instance state. The constructor's storage reset and `PlayerLoop.Reset()` still run per test as before, because xUnit still creates a new instance for each test.

Edge cases worth naming: calling `UpdateWith` with several touches adds them in argument order, which matches how the current lines would behave if more `Add` calls were written. Calling `Named` with the same name twice yields two distinct instances, just as two `CreateInstance` calls do today. `Spawn` always creates a new, separately named game object, so the popups in the blocker test are still three independent objects. The first and third are quit, the second stays open, and `blocker.Return()` closes it and deactivates the blocker.

No assertion moves, loosens or disappears. The only observable difference is where the construction code lives. Each test still creates the same objects with the same names and in the same order. Any future test that needs a named behaviour, a renamed scriptable object or a touch update can use the shared helper instead of copying the pattern again.

@@ -27,6 +27,28 @@
         PlayerLoop.Reset();
     }
 
+    /// <summary>Adds a component of type T to a new game object with the given name.</summary>
+    static T Spawn<T>(string name) where T : MonoBehaviour => new GameObject(name).AddComponent<T>();
+
+    /// <summary>Creates a scriptable object of type T and gives it the name the code looks it up by.</summary>
+    static T Named<T>(string name) where T : ScriptableObject
+    {
+        var instance = ScriptableObject.CreateInstance<T>();
+        instance.name = name;
+        return instance;
+    }
+
+    /// <summary>Replaces the current touches with the given ones, in order, and runs one controller update.</summary>
+    static void UpdateWith(TouchController controller, params Touch[] touches)
+    {
+        Input.touches.Clear();
+        foreach (var touch in touches)
+        {
+            Input.touches.Add(touch);
+        }
+        controller.Update();
+    }
+
     [Fact]
     public void ParserReadsHighscoreRowsAndSignInAnswers()
     {
@@ -150,7 +172,7 @@
         (blocker.gameObject, blocker.transform) = (blockerObject, blockerObject.transform);
         blockerObject.SetActive(true);
         var windows = new WindowsController(null, new GameObject("Canvas").transform, BlockerController.main);
-        Common.Account.LoadingWindow Popup() => windows.Open(new GameObject("Loading").AddComponent<Common.Account.LoadingWindow>());
+        Common.Account.LoadingWindow Popup() => windows.Open(Spawn<Common.Account.LoadingWindow>("Loading"));
 
         // The first and third popups are closed at once. Only the second, first, is still open
         // under the blocker.
@@ -217,8 +239,7 @@
             UnityPurchasing.paymentsAccepted = false;
         }
         Assert.Equal(new[] { "coupegold", "unlockallskins" }, controller.completed);
-        var skin = ScriptableObject.CreateInstance<Skin>();
-        skin.name = "CoupeGold";
+        var skin = Named<Skin>("CoupeGold");
         // The product id coupegold marks the skin named CoupeGold as purchased, even though the
         // case differs.
         Assert.True(new PurchasedSkins().IsPurchased(skin));
@@ -238,13 +259,12 @@
     [Fact]
     public void LevelRewardsNameWhatALevelUnlocks()
     {
-        var stock = new GameObject("Stock").AddComponent<Stock>();
+        var stock = Spawn<Stock>("Stock");
         // Each car i has two skins. Skin s unlocks at level s * (5 + i), and its colors unlock at
         // levels 0, i + 1 and 20.
         stock.cars = Enumerable.Range(0, 7).Select(i =>
         {
-            var car = ScriptableObject.CreateInstance<CarInfo>();
-            car.name = "Car" + i;
+            var car = Named<CarInfo>("Car" + i);
             car.skins = Enumerable.Range(0, 2).Select(s => new Skin
             {
                 colorVariants = new[] { new ColorPack(), new ColorPack(), new ColorPack() },
@@ -270,14 +290,11 @@
         var controller = new TouchController(new Recorder(p => points.Add((((TouchPointer)p).IsDown ? TouchPhase.Began : p.IsUp ? TouchPhase.Ended : TouchPhase.Moved, p.Delta))));
         foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
-            Input.touches.Clear();
-            Input.touches.Add(new Touch { phase = phase, position = new Vector2(10, 10), deltaPosition = new Vector2(phase == TouchPhase.Moved ? 5 : 0, 0) });
-            controller.Update();
+            UpdateWith(controller, new Touch { phase = phase, position = new Vector2(10, 10), deltaPosition = new Vector2(phase == TouchPhase.Moved ? 5 : 0, 0) });
         }
-        Input.touches.Clear();
         // An update with no touches releases the pointer. After that, MainPointer has no element
         // to return and throws.
-        controller.Update();
+        UpdateWith(controller);
 
         // The delta is reported only on the Moved step. Began and Ended report zero.
         Assert.Equal(new[] { (TouchPhase.Began, Vector2.zero), (TouchPhase.Moved, new Vector2(5, 0)), (TouchPhase.Ended, Vector2.zero) }, points);
@@ -294,7 +311,7 @@
     [Fact]
     public void IntervalBrakingTogglesTheBrakeWhileTurning()
     {
-        var car = new GameObject("Car").AddComponent<Car>();
+        var car = Spawn<Car>("Car");
         // The speed field is private, so reflection sets it to 50 to make the car count as moving.
         typeof(Car).GetField("speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(car, 50f);
         var braking = new Car.IntervalBraking(car);
